The schedule screen keeps its scroll position from one drawing to the next, whatever it is asked to show. A player who scrolls to the end of one club's fixtures and then opens another club's schedule lands near the end of that list and may think the earlier matches are missing. The same happens when a new season replaces the fixtures of the same club.

A schedule the player has not been looking at should open at its first fixture. Drawing the same club's schedule again within the season should still leave the list where the player left it.

drawScheduleScreen throws away the earlier rows, gathers and sorts the fixtures, and fills a clone of the template for each. Nothing in that sequence concerns where the list is scrolled to. Content is the same object from draw to draw and only its children change, so its offset inside the scroll view simply carries over.

That matters because a screen outlives one drawing. UI holds a ScheduleScreen in a field, and a second one serves as the unmanaged schedule screen. The unmanaged one in particular is probably redrawn for many different clubs, which is where a leftover offset misleads most.

The simplest cure would be to go to the top on every draw, but that trades one annoyance for another. If the screen is drawn again for the club already on it, say after a match has been played, the player would lose their place for no reason. So the screen has to know whether the list it has just built is the one it showed last, and move only when it is not.

I identify a list by two things: the club id and the date of its earliest fixture. The club id has to be the resolved one. A call with 0 means the managed club, so comparing the raw argument would miss a change of job, where 0 is passed both times but means a different club. The comparison runs after the sort, well after the 0 has been replaced, so it sees the real id.

The earliest date covers the season change. The club is the same, but the fixtures start on another day, and an offset from last May makes no sense in a list that begins in August. After the sort that date is just the Time of fixtures[0]. I prefer it to keeping a reference to the season object, because it depends only on what the list itself contains. The price is small: if the opening fixture is moved to another date, the next draw counts as a new list and goes to the top once. I can live with that.

Both remembered values are nullable. Before the first draw the club id is null, which equals no short, so the first draw always counts as new without reserving a special id. A club with no fixtures has a null date; drawing it twice compares null with null and is treated as the same list, and once fixtures appear the date differs and the list starts at the top.

Take two calls on one screen. The first is for club 12 with 46 fixtures, and the player scrolls down until Row40 is at the top of the view. The second is for club 40, also with 46. At present the offset is untouched, so club 40's list opens around its own Row40. With the new check, 12 differs from 40 and the list opens at Row0. If the second call is instead drawScheduleScreen(0) while the managed club is 12, the id resolves to 12, the first date matches, and the view stays around Row40, just as it does today.

Moving to the top has a catch in how rows are cleared. Destroy only takes effect at the end of the frame, so while the new rows are being filled the old ones are still children of Content. In the example above that is 92 clones instead of 46, and a layout measured at that moment would be about twice too tall. Depending on Content's pivot, the list could then shift once the old rows really go. Deactivating each old row just before destroying it takes it out of the layout at once, since layout groups skip inactive children. The rows are doomed anyway, so the player sees no difference.

With that in place the scroll itself is short. I stop any movement first, because a flick given to the previous list can still be carrying inertia and would drag the new one away from the top. Then I rebuild Content's layout so its height matches the new rows, and set verticalNormalizedPosition to 1, which is the top in a ScrollRect. A list shorter than the view also ends up aligned to the top.

I take the ScrollRect from Content's parent, which is the ScrollView object by the path the screen already uses. The component is probably on that object, but this still has to be checked in the prefab. If it is missing I skip the scrolling, because a complete schedule at the wrong offset is better than an exception at the end of the draw. I avoid GetComponentInParent because it can pass over inactive objects, and the screen may be drawn before it is shown. In that case the layout rebuild does nothing either, and the result relies on Content being pivoted at its top, which is also worth a look in the prefab.

A play-mode test should pin down four cases: another club after scrolling down opens at the top; the same club drawn again keeps its position; 0 followed by the managed club's own id counts as the same list; and the same club with a later first date goes back to the top. A further check that only the new clones are active straight after a second draw would guard the deactivation, which otherwise looks redundant next to Destroy and could easily be tidied away.

@@ -2,7 +2,9 @@
  * Builds one row per fixture of the chosen club. It clears the old rows, collects the club's
  * fixtures from every fixture set of the current season, sorts them by Time and fills a clone of
  * the hidden row template for each. Each row's competition label comes from GetCompetitionName,
- * and an opponent that exists gets a button that opens its club screen.
+ * and an opponent that exists gets a button that opens its club screen. A list that differs from
+ * the one drawn last (another club or another season) is scrolled to its first row; a redraw of
+ * the same list stays where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ScheduleScreen : MonoBehaviour
     {
+        // The resolved club id and the date of the first fixture of the list drawn last. The id is
+        // null before the first draw, and the date is null for a club without fixtures.
+        short? drawnClubID;
+        DateTime? drawnOpeningDate;
+
         public void drawScheduleScreen(short clubID)
         {
             // The title, the fixture filter and the home/away test all use the resolved id.
@@ -31,11 +38,13 @@
             GameObject template = content.Find("Row").gameObject;
             template.SetActive(false);
             // The template stays hidden and is kept; every earlier row is destroyed, which takes
-            // effect at the end of the frame.
+            // effect at the end of the frame. Until then the row is inactive, so that the layout
+            // does not count it together with the new rows.
             foreach (Transform child in content)
             {
                 if (child.gameObject != template)
                 {
+                    child.gameObject.SetActive(false);
                     Destroy(child.gameObject);
                 }
             }
@@ -47,6 +56,11 @@
             }
             // List.Sort is not stable, so fixtures with the same Time may come in any order.
             fixtures.Sort((a, b) => a.Time.CompareTo(b.Time));
+
+            // The first date tells the list of one season from that of the next for the same club.
+            // clubID is resolved by now, so 0 and the managed club's own id give the same list.
+            DateTime? openingDate = fixtures.Count > 0 ? fixtures[0].Time : (DateTime?)null;
+            bool isNewList = drawnClubID != clubID || drawnOpeningDate != openingDate;
 
             for (int i = 0; i < fixtures.Count; i++)
             {
@@ -72,6 +86,14 @@
                 }
                 row.SetActive(true);
             }
+
+            // Content keeps its offset between draws, which is only right for the same list.
+            if (isNewList)
+            {
+                drawnClubID = clubID;
+                drawnOpeningDate = openingDate;
+                ScrollToFirstRow(content);
+            }
         }
 
         static string GetCompetitionName(Fixture fixture, short clubID)
@@ -94,5 +116,22 @@
                     return string.Empty;
             }
         }
+
+        static void ScrollToFirstRow(Transform content)
+        {
+            // Without a ScrollRect the rows are still complete, so the draw does not fail here.
+            ScrollRect scroll = content.parent.GetComponent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+
+            // A flick given to the previous list would otherwise carry the new one along.
+            scroll.StopMovement();
+            // The height of the content has to match the new rows before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
+            // 1 is the top of the list, 0 the bottom.
+            scroll.verticalNormalizedPosition = 1f;
+        }
     }
 }
